A recoverable device knows its product ID for normal use and its product ID for update mode, but it cannot say which of the two modes an attached product ID stands for. Code that compares the IDs itself is easily misled, because the built-in device uses the same ID in both modes, so a match proves nothing there. Let callers ask a recoverable device what a given product ID says about its mode, including the answer that the ID cannot decide it, and whether its two IDs differ at all. Existing members should behave as they do today.

The class carries two product IDs, NormalModeProductId and FirmwareUpdateModeProductId, as plain get-only properties. Together they answer a question that matters around a recovery: is the device that is attached now still in update mode, or is it back in normal use? Nothing here answers it. Each caller has to take the two values and work out the comparison alone.

That comparison has a trap, and the trap is in this file. The static built-in device is constructed with MotionOfficeId for both product IDs, and its comment says that the two are the same. That ID is 0x1060. A caller that checks an attached 0x1060 against NormalModeProductId gets a match and may conclude that the device has recovered. A caller that checks against FirmwareUpdateModeProductId first also gets a match and concludes the opposite. Both use the present properties correctly, and neither has learned anything about the mode.

The factory returns that static instance from one path and builds instances from update info in another, so the result a caller holds can be of either sort. The comment on the static field helps someone reading the source, but code holding a RecoverableDevice gets no hint of it, and the comments on the two product ID properties do not warn that the values can coincide. I want the object itself to express this, since it has both IDs.

A plain boolean such as "is in update mode" is the obvious shape, but it has to be wrong for the shared ID whichever way it falls. A nullable boolean could carry the third case, yet an ID that belongs to neither mode is a fourth, and folding it into null would mix "cannot tell" with "not this device". So I prefer a small enum, RecoverableDeviceMode, with NotThisDevice, Normal, FirmwareUpdate and Undetermined. NotThisDevice comes first, so the default value of the enum claims no match.

Next to it I want a boolean property, HasDistinctUpdateModeProductId. It lets a caller find out in advance whether watching for a changed product ID can work at all, before there is any attached ID to ask about. I make it a computed property over the two existing IDs instead of a value assigned in a constructor, so it cannot drift from them and construction stays as it is. The method then uses the same property, which keeps the rule about shared IDs in one place.

The method, GetModeForProductId, first compares the given ID with the update-mode one. On a match it returns FirmwareUpdate if the IDs are distinct and Undetermined if they are not. Only then does it try the normal-mode ID, and anything left over is NotThisDevice. For the static device, 0x1060 gives Undetermined, and 0x1061 gives NotThisDevice. For a device with, say, 0x2001 in normal use and 0x2002 in update mode, 0x2001 gives Normal and 0x2002 gives FirmwareUpdate. Normal is unreachable for a shared ID, because the first comparison has already caught it.

I considered taking a vendor ID as well. The only vendor ID the neighbouring properties offer is FirmwareUpdateModeVendorId, and its name ties it to update mode. Using it to judge a device in normal use would assume that the vendor stays the same across modes, which nothing here promises. If that assumption failed, a recovered device would be reported as a stranger. Leaving the vendor out has a cost too: another maker's product with the same number would match. I accept that and state in the method's comment that the caller must have settled the vendor beforehand.

Existing behaviour needs no adjustment. The additions are a new type, a new property and a new method, so the factory's constructor call and its use of the static field still compile and get the same objects. ToString keeps saying that the device is in update mode; that text is about how the device was found, and I leave it alone. I also keep the new members on the class and off the interfaces it implements, since extending those would probably force other implementers to follow.

The comments deserve some care, because the shared ID is exactly what a reader overlooks. The one on the static device should state the consequence, namely that its product ID never tells the mode, and the one on NormalModeProductId should say that it may equal the update-mode ID and point to the new property.

Tests should pin down the static device first: the property is false, its own ID gives Undetermined, and a different ID gives NotThisDevice. A device built from update info with two different IDs should report true for the property and give Normal, FirmwareUpdate and NotThisDevice for the matching inputs. One more built from update info with equal IDs is worth having, so that Undetermined is shown to follow from the IDs and not from the static instance.

@@ -4,6 +4,32 @@
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.DeviceAdapter
 {
+    /// <summary>
+    /// What the product ID of an attached device says about the mode of a recoverable device.
+    /// </summary>
+    public enum RecoverableDeviceMode
+    {
+        /// <summary>
+        /// The product ID belongs to neither mode of the device.
+        /// </summary>
+        NotThisDevice,
+
+        /// <summary>
+        /// The device is attached normally.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The device is in firmware update mode.
+        /// </summary>
+        FirmwareUpdate,
+
+        /// <summary>
+        /// The device uses the product ID in both modes, so the ID cannot tell them apart.
+        /// </summary>
+        Undetermined
+    }
+
     /// <summary>
     /// Describes a device found in firmware update mode. Equality and hashing use only the
     /// update-mode vendor and product IDs, so two entries with the same pair count as the same
@@ -14,7 +40,8 @@
         private static readonly ProductId MotionOfficeId = new ProductId(0x1060);
 
         /// <summary>
-        /// Normal-mode and update-mode product IDs are the same for this device.
+        /// Normal-mode and update-mode product IDs are the same for this device, so its product ID
+        /// never tells which mode it is in.
         /// </summary>
         public static readonly RecoverableDevice MotionOffice = new RecoverableDevice(VendorId.Fenlario, MotionOfficeId, MotionOfficeId, "Fenlario MOTION OFFICE", UpdateProtocol.CsrStmHid)
         {
@@ -66,7 +93,8 @@
         public ProductId ProductId { get; }
 
         /// <summary>
-        ///     Product ID used when the device is attached normally to the PC
+        ///     Product ID used when the device is attached normally to the PC. It may equal the
+        ///     update-mode product ID, see <see cref="HasDistinctUpdateModeProductId"/>.
         /// </summary>
         public ProductId NormalModeProductId { get; }
 
@@ -79,6 +107,11 @@
         ///     Product ID of device in GnDfu mode
         /// </summary>
         public ProductId FirmwareUpdateModeProductId { get; }
+
+        /// <summary>
+        ///     True if the device changes its product ID between normal and update mode
+        /// </summary>
+        public bool HasDistinctUpdateModeProductId => NormalModeProductId != FirmwareUpdateModeProductId;
 
         /// <summary>
         ///     True if the device is part of a model that can be connected with different language/charger adapter packages.
@@ -108,6 +141,29 @@
         /// Should the device power cycled after a software update
         /// </summary>
         public bool MustBePowerCycledAfterFirmwareUpdate { get; private set; }
+
+        /// <summary>
+        /// Tells which mode this device is in when it is attached with the given product ID.
+        /// The vendor ID is not compared, because only the update-mode one is known here. The
+        /// caller must already have made sure that the attached device has the right vendor.
+        /// </summary>
+        public RecoverableDeviceMode GetModeForProductId(ProductId attachedProductId)
+        {
+            if (attachedProductId == FirmwareUpdateModeProductId)
+            {
+                // A shared ID matches in both modes and therefore proves neither.
+                return HasDistinctUpdateModeProductId
+                    ? RecoverableDeviceMode.FirmwareUpdate
+                    : RecoverableDeviceMode.Undetermined;
+            }
+
+            if (attachedProductId == NormalModeProductId)
+            {
+                return RecoverableDeviceMode.Normal;
+            }
+
+            return RecoverableDeviceMode.NotThisDevice;
+        }
 
         public override string ToString()
         {
